Sharing only behaves when one share is requested at a time. If a second photo or video is shared while an earlier one is waiting for login, the earlier one is lost. If it comes during an upload, waiting screens pile up and a late reply can be taken as the outcome of a later share. Overlapping shares should all go out, one after another in the order requested, under one waiting screen, with one closing message that reports failure if any failed. A refused login should drop everything waiting on it. Media that cannot be read should count as a failed share, not stall the rest. A single successful share should look the same as today.

The service holds exactly one slot for everything a share needs. There is one m_postLoginSuccessAction, one m_waitingScreenState and one m_sharingResult, and nothing in Share checks whether any of them is already in use. That is fine for a single share that finishes before the next begins, and wrong as soon as two overlap.

The login path shows it most plainly. When the user is not logged in, or lacks the permission, Share stores a lambda in m_postLoginSuccessAction and calls FB.LogInWithPublishPermissions. Take a share of a.jpg followed by a share of b.jpg before the login answers. The second assignment replaces the first, and a second login is requested. When OnLoginComplete succeeds it runs the one lambda left, which uploads b.jpg, and sets the field to null. a.jpg is never sent and the user is told nothing about it.

The logged-in path fails differently. SharePhoto and ShareVideo each create a new FSWaitingScreen, overwrite m_waitingScreenState and push it. With a.jpg and b.jpg shared back to back, two screens are pushed and only the second is remembered. When the first reply arrives, m_sharingResult becomes SUCCESS and ServiceUpdate pops once. It then forgets the remembered screen and resets the result to NONE. Nothing here pops the other screen, so it probably stays on the flow stack.

The second reply then does lasting harm. Suppose b.jpg comes back with an error: m_sharingResult becomes ERROR while m_waitingScreenState is null, so ServiceUpdate does not consume it. The next share, c.jpg, pushes its screen, and as soon as that screen is ACTIVE the check against NONE already passes. The screen is popped while c.jpg is still uploading, and c.jpg is judged by b.jpg's outcome.

The root is that m_sharingResult does two jobs: it says what happened, and it also signals that the upload is over. I want these apart. A separate m_uploadInProgress flag says whether a reply is still owed, and m_sharingResult only carries the outcome. ServiceUpdate then closes the screen when no upload is running and nothing is waiting, whatever an earlier result was.

For the waiting shares I use a queue of small request objects holding media type, text and path. Queuing lambdas, in the style of the present login action, would also work, but plain data lets one place decide how each share is started, and it does away with the duplicated switch in Share. Share becomes: enqueue, leave if a login or a run is already under way, otherwise start uploading or ask for login. Its signature stays as it is, and SpookGlobalDirector, which only registers the service by type, needs nothing different.

Refusing a second share while one is busy would be simpler, but Share returns void, so the caller could not learn of the refusal. Uploading in parallel would need a result per request and media bytes for several files in memory at once, which is a poor trade for videos. One at a time keeps the memory use of a single share and gives a clear order.

I push the waiting screen once per run, in StartSharing, and take that code out of SharePhoto and ShareVideo. The first upload still starts straight after the push, as now. Later ones are started from ServiceUpdate while the screen is ACTIVE, not from inside the reply handler, so a reply that arrives synchronously cannot nest one upload inside another.

Outcomes have to be merged, since there is one message at the end. An error always wins, because telling the user that all went well would be false. A success replaces NONE or CANCELLED, and a cancelled share never hides another outcome. So SUCCESS then ERROR gives ERROR, ERROR then SUCCESS stays ERROR, and CANCELLED then SUCCESS gives SUCCESS. For a single share the merge simply yields that share's own result.

The awkward moment is a share requested after the pop but before the screen is fully dismissed. Starting an upload under a closing screen would be wrong, so m_waitingShown, which is set at the pop, also blocks new uploads. Once the screen is DISMISSED and the flow is ready, ServiceUpdate looks at the queue first. If something is waiting it opens a fresh screen and keeps the outcome gathered so far; only an empty queue leads to the message.

A queue also raises the cost of an upload that never starts. Today, if reading the file or building the form throws, the screen has already been pushed, no result is set, and the exception leaves through Share. With a queue the same failure would block everything behind it. I catch it where the upload is started, log it through Debug.LogException and count it as an ERROR. A caller notices that such an exception no longer reaches it; the user gets the closing message instead of an endless wait.

Login gets the same care. OnLoginComplete clears m_loginInProgress first, so the next Share can ask again. On cancellation, on an error, or when the permission is still missing, it empties the queue, because all those shares depended on that one answer. Cancelling stays silent and the other two still push TITLE_FAILED once. Without the clearing, shares the user had declined would go out after a later, successful login.

Some assumptions remain. A queued file is read when its turn comes, so a caller that deletes or reuses the path right after Share could send the wrong content; a share that needs login already reads late today, but the callers still have to be checked. The queue also relies on the login always answering, and on nothing but this service closing the waiting screen. If either fails, later shares would wait behind it, whereas today a new Share starts over.

A test should drive the service with a fake reply source. Two shares before login should give one login request and both uploads in order. Two shares while logged in should give one waiting screen, and SUCCESS followed by ERROR should end in one failure message. A following share must then stay on its waiting screen until its own reply. An unreadable first file must not stop the second, a cancelled login must leave nothing for the next one, and a share made during closing must open a new screen before any message appears.

@@ -13,6 +13,20 @@
     {
         PHOTO,
         VIDEO,
+    }
+
+    private class ShareRequest
+    {
+        public readonly MediaType m_mediaType;
+        public readonly string m_text;
+        public readonly string m_mediaPath;
+
+        public ShareRequest(MediaType mediaType, string text, string mediaPath)
+        {
+            m_mediaType = mediaType;
+            m_text = text;
+            m_mediaPath = mediaPath;
+        }
     }
 
     private enum SharingResult
@@ -24,7 +38,9 @@
     }
 
     private bool m_initComplete;
-    private System.Action m_postLoginSuccessAction;
+    private readonly Queue<ShareRequest> m_pendingShares = new Queue<ShareRequest>();
+    private bool m_loginInProgress;
+    private bool m_uploadInProgress;
     private FlowState m_waitingScreenState;
     private bool m_waitingShown;
     private SharingResult m_sharingResult;
@@ -64,34 +80,21 @@
 
     public void Share(MediaType mediaType, string text, string mediaPath)
     {
+        m_pendingShares.Enqueue(new ShareRequest(mediaType, text, mediaPath));
+
+        //A login or a run of uploads already under way will pick this share up
+        if (m_loginInProgress || m_waitingScreenState != null)
+        {
+            return;
+        }
+
         if (FB.IsLoggedIn && HasRequiredPermissions())
         {
-            switch (mediaType)
-            {
-                case MediaType.PHOTO:
-                    SharePhoto(text, mediaPath);
-                    break;
-                case MediaType.VIDEO:
-                    ShareVideo(text, mediaPath);
-                    break;
-            }
+            StartSharing();
         }
         else
         {
-            switch (mediaType)
-            {
-                case MediaType.PHOTO:
-                    m_postLoginSuccessAction = () => {
-                        SharePhoto(text, mediaPath);
-                    };
-                    break;
-                case MediaType.VIDEO:
-                    m_postLoginSuccessAction = () => {
-                        ShareVideo(text, mediaPath);
-                    };
-                    break;
-            }
-
+            m_loginInProgress = true;
             FB.LogInWithPublishPermissions(
                 new List<string>(){"publish_actions"},
                 OnLoginComplete);
@@ -100,13 +103,17 @@
 
     private void OnLoginComplete(ILoginResult result)
     {
+        m_loginInProgress = false;
+
         if (result.Cancelled)
         {
+            m_pendingShares.Clear();
             return;
         }
 
         if (!string.IsNullOrEmpty(result.Error))
         {
+            m_pendingShares.Clear();
             FlowService flow = LocalDirector.GetInstance().GetService<FlowService>();
             flow.PushState(new FSOkDialog("TITLE_FAILED", "TEXT_FAIL_GENERIC"));
 
@@ -115,25 +122,56 @@
 
         if (HasRequiredPermissions())
         {
-            if (m_postLoginSuccessAction != null)
-            {
-                m_postLoginSuccessAction();
-                m_postLoginSuccessAction = null;
+            if (m_pendingShares.Count > 0)
+            {
+                StartSharing();
             }
         }
         else
         {
+            m_pendingShares.Clear();
             FlowService flow = LocalDirector.GetInstance().GetService<FlowService>();
             flow.PushState(new FSOkDialog("TITLE_FAILED", "TEXT_FAIL_GENERIC"));
         }
     }
 
-    private void SharePhoto(string text, string mediaPath)
+    //Opens one waiting screen for all pending shares and uploads the first of them
+    private void StartSharing()
     {
         m_waitingScreenState = new FSWaitingScreen();
         FlowService flow = LocalDirector.GetInstance().GetService<FlowService>();
         flow.PushState(m_waitingScreenState);
 
+        UploadNextShare();
+    }
+
+    private void UploadNextShare()
+    {
+        ShareRequest request = m_pendingShares.Dequeue();
+        m_uploadInProgress = true;
+
+        try
+        {
+            switch (request.m_mediaType)
+            {
+                case MediaType.PHOTO:
+                    SharePhoto(request.m_text, request.m_mediaPath);
+                    break;
+                case MediaType.VIDEO:
+                    ShareVideo(request.m_text, request.m_mediaPath);
+                    break;
+            }
+        }
+        catch (System.Exception exception)
+        {
+            //An upload that cannot start must not block the shares behind it
+            Debug.LogException(exception);
+            FinishUpload(SharingResult.ERROR);
+        }
+    }
+
+    private void SharePhoto(string text, string mediaPath)
+    {
         var wwwForm = new WWWForm();
         byte[] imageData = RuntimeFileUtils.ReadFromBinaryFile(mediaPath, RuntimeFileUtils.Location.ABSOLUTE);
 
@@ -145,10 +183,6 @@
 
     private void ShareVideo(string text, string mediaPath)
     {
-        m_waitingScreenState = new FSWaitingScreen();
-        FlowService flow = LocalDirector.GetInstance().GetService<FlowService>();
-        flow.PushState(m_waitingScreenState);
-
         var wwwForm = new WWWForm();
         byte[] videoData = RuntimeFileUtils.ReadFromBinaryFile(mediaPath, RuntimeFileUtils.Location.ABSOLUTE);
 
@@ -163,17 +197,30 @@
     {
         if (result.Cancelled)
         {
-            m_sharingResult = SharingResult.CANCELLED;
+            FinishUpload(SharingResult.CANCELLED);
             return;
         }
 
         if (!string.IsNullOrEmpty(result.Error))
         {
-            m_sharingResult = SharingResult.ERROR;
-            return;
-        }
-
-        m_sharingResult = SharingResult.SUCCESS;
+            FinishUpload(SharingResult.ERROR);
+            return;
+        }
+
+        FinishUpload(SharingResult.SUCCESS);
+    }
+
+    private void FinishUpload(SharingResult result)
+    {
+        m_uploadInProgress = false;
+
+        //An error marks the whole run as failed, a cancelled share never hides another outcome
+        if (result == SharingResult.ERROR ||
+            m_sharingResult == SharingResult.NONE ||
+            m_sharingResult == SharingResult.CANCELLED)
+        {
+            m_sharingResult = result;
+        }
     }
 
     public override void ServiceUpdate()
@@ -182,17 +229,35 @@
         {
             if (m_waitingScreenState.GetCurrentState() == FlowStateFSM.State.ACTIVE)
             {
-                if (m_sharingResult != SharingResult.NONE)
+                if (!m_uploadInProgress)
                 {
-                    m_waitingShown = true;
-                    FlowService flow = LocalDirector.GetInstance().GetService<FlowService>();
-                    flow.PopState();
+                    //Once the screen has been popped, new shares wait for the next one
+                    if (m_pendingShares.Count > 0 && !m_waitingShown)
+                    {
+                        UploadNextShare();
+                    }
+                    else
+                    {
+                        m_waitingShown = true;
+                        FlowService flow = LocalDirector.GetInstance().GetService<FlowService>();
+                        flow.PopState();
+                    }
                 }
             }
             else if (m_waitingShown &&
                      m_waitingScreenState.GetCurrentState() == FlowStateFSM.State.DISMISSED &&
                      LocalDirector.GetInstance().GetService<FlowService>().IsReadyForStateChange())
             {
+                m_waitingShown = false;
+                m_waitingScreenState = null;
+
+                //Shares requested while the screen was closing go out before the outcome is shown
+                if (m_pendingShares.Count > 0)
+                {
+                    StartSharing();
+                    return;
+                }
+
                 switch (m_sharingResult)
                 {
                     case SharingResult.SUCCESS:
@@ -213,8 +278,6 @@
                         break;
                 }
 
-                m_waitingShown = false;
-                m_waitingScreenState = null;
                 m_sharingResult = SharingResult.NONE;
             }
         }
